Loading a stored or default state into a GridSubFilter marks it as modified, because any change to IsActive sets IsModified to true. Code that only sets up a filter must then clear the flag itself, and clearing it also wipes out a real modification made earlier. Let callers fill in a sub filter without that work counting as a modification. IsModified should keep the value it had before, clearing it explicitly should still work meanwhile, and normal marking should resume afterwards, even if loading throws. Code that does not ask for this must behave exactly as today.

The IsActive setter stores the value through Set and, when the value actually changes, assigns true to IsModified. That is right when a user toggles a filter, because the change still has to be applied somewhere. It is wrong when the program itself puts a filter into a known state, since nothing has been modified from the user's point of view. The setter has no way to tell these two situations apart.

Take a filter with IsActive false and IsModified false, and load a stored state in which it is active. Today, assigning true to IsActive leaves IsActive true and IsModified true. The caller has to follow up by assigning false to IsModified. Observers of the property probably see it go to true and back to false, although nothing worth reporting happened.

The follow-up is also lossy. If IsModified is already true because of an earlier change, a caller that clears it after loading discards that fact. To be correct, the caller must save the flag first, load, and then restore it, including when loading throws. The comment on CopyFrom already points at the same trap, because it explains that IsModified has to be copied after IsActive. I want the class to handle this itself instead of leaving every loader to get the order right.

I will add PauseModifiedTracking, which returns an IDisposable. While the returned object is alive, requests to set IsModified to true are ignored. In the first example, loading inside a using block gives IsActive true and IsModified false. In the second, IsModified is true before the block and is still true after it. Once the block ends, setting IsActive back to false marks the filter as modified as usual.

The check belongs in the IsModified setter and not in the IsActive setter. SingleValueSubFilter derives from this class, and subclasses probably mark themselves through IsModified when their own values change. A check in IsActive alone would cover only one of the ways a filter becomes modified, so loading a subclass's value could still set the flag. With the check in IsModified, every request to set it to true passes through one place, and subclasses need no change.

Only the value true is held back. Assigning false during a pause still reaches Set, so a loader that wants a clean filter can clear the flag explicitly in the same block. Ignoring both values would make the setter silently useless during a pause. Skipping the assignment of true is harmless when the flag is already true, because its value would not change anyway.

I considered a simpler alternative, a method that sets IsActive together with a chosen value for IsModified. It would handle one property only, and a loader that also fills in subclass values would still have the original problem. A pair of begin and end methods would cover everything, but a forgotten end call, or an exception between the two, would leave the filter unable to mark itself as modified. A disposable object fits a using block, which ends the pause on both the normal and the exceptional path.

Pauses may overlap, for example when a loader that pauses a filter calls a helper that does the same. A boolean would let the inner block resume tracking too early, so I keep a count and treat the filter as paused while that count is above zero. Disposing the same object twice must not lower the count twice, because that could end someone else's pause or take the count below zero. The pause object therefore drops its reference to the filter on the first Dispose and does nothing on later calls.

The count describes a block of running code, not the state of the filter, so it should not travel with the object. I mark the field NonSerialized, which keeps it out of serialized data and lets a deserialized filter start with normal tracking. CopyFrom does not copy it either, and its comment should say so, because someone who later adds state there could otherwise assume it was forgotten. The comment in the IsActive setter also needs a sentence, since a change to IsActive no longer always ends with IsModified being true.

Without a pause the count is zero, so the condition in the setter is false and the assignment goes to Set exactly as before. Tests should pin that down first: changing IsActive outside a pause sets IsModified. They should then cover both examples above, clearing the flag during a pause, two nested pauses where tracking resumes only after the outer one ends, and a double Dispose of the inner object while the outer pause is still open. One more test should throw inside the using block and check that a later change to IsActive marks the filter as modified again.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Override to copy extra state, calling base. IsModified is copied after IsActive because
-        /// setting IsActive can force IsModified to true.
+        /// setting IsActive can force IsModified to true. A pause of modification tracking is not
+        /// copied, because it belongs to the code that is loading the source and not to its state.
         /// </summary>
         protected virtual void CopyFrom(GridSubFilter sf)
         {
@@ -65,7 +66,7 @@
             set
             {
                 // IsModified is set only when the value actually changes, and it is never cleared
-                // here.
+                // here. While modification tracking is paused, the IsModified setter ignores this.
                 if (Set(ref _isActive, value, "IsActive"))
                 {
                     IsModified = true;
@@ -75,12 +76,21 @@
 
         /// <summary>
         /// Gets or sets the boolean indication of whether this sub filter's 
-        /// inner filter parameters have changed.
+        /// inner filter parameters have changed. Setting it to true has no effect while
+        /// modification tracking is paused by <see cref="PauseModifiedTracking"/>.
         /// </summary>
         public bool IsModified
         {
             get { return _isModified; }
-            set { Set(ref _isModified, value, "IsModified"); }
+            set
+            {
+                // Only true is held back, so the flag can still be cleared during a pause.
+                if (value && _modifiedPauseCount > 0)
+                {
+                    return;
+                }
+                Set(ref _isModified, value, "IsModified");
+            }
         }
 
         /// <summary>
@@ -100,6 +110,22 @@
         {
             get { return _description; }
             set { Set(ref _description, value ?? string.Empty, "Description"); }
+        }
+
+        #endregion
+
+        #region Modification tracking
+
+        /// <summary>
+        /// Pauses modification tracking, so that a stored state can be loaded into this sub filter
+        /// without marking it as modified. Until the returned object is disposed, requests to set
+        /// <see cref="IsModified"/> to true are ignored. Pauses can be nested, and tracking resumes
+        /// when the last one is disposed.
+        /// </summary>
+        /// <returns>An object that ends this pause when it is disposed.</returns>
+        public IDisposable PauseModifiedTracking()
+        {
+            return new ModifiedTrackingPause(this);
         }
 
         #endregion
@@ -136,5 +162,36 @@
         /// Holds the value for <see cref="Description"/>.
         /// </summary>
         private string _description;
+
+        /// <summary>
+        /// Holds the number of pauses of modification tracking that are still open.
+        /// </summary>
+        [NonSerialized]
+        private int _modifiedPauseCount;
+
+        /// <summary>
+        /// Keeps modification tracking of a sub filter paused until it is disposed.
+        /// </summary>
+        private sealed class ModifiedTrackingPause : IDisposable
+        {
+            private GridSubFilter _owner;
+
+            public ModifiedTrackingPause(GridSubFilter owner)
+            {
+                _owner = owner;
+                _owner._modifiedPauseCount++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a pause that belongs to someone else.
+                if (_owner == null)
+                {
+                    return;
+                }
+                _owner._modifiedPauseCount--;
+                _owner = null;
+            }
+        }
     }
 }
